Every change to a bone's rotation in a model instance recomputes the absolute transform of every bone, and rebuilds the rotation matrices of every bone that is turned, even when one wheel moved. Cars change several bones one after another, so the whole skeleton is worked through several times over.

A rotation change should cost only what it affects: the turned bone and the bones that hang from it. Entries for all other bones are left alone, and setting a rotation the bone already has should do nothing. Poses must come out as today, and the transforms must still be current after each change.

Today AddRotation and SetRotationZ both store the new angles and then call UpdateTransforms, which takes no argument and so has no idea which bone changed. It loops over the full length of transforms, and for each bone with a parent whose rotation is not zero it builds three rotation matrices and multiplies them with the rest transform. After that comes one more multiplication with the parent's absolute transform. All of that happens again on the next call.

That is wasteful because of how the class is used. The racing car adds rotation to its wheels and sets the steering angle on both front wheels, and the monster car turns two axle shafts. Each is a separate call, so each pays for the whole skeleton. Wheels are probably leaves or close to it, which means nearly all of that work reproduces values that are already in the array.

Two separate things are being repeated. One is the local transform, which depends only on the bone's own rotation and rest transform. The other is the absolute transform, which depends on the local one and on the parent's absolute one. I keep the local transforms in their own array, so that only the turned bone has its rotation matrices rebuilt, and I limit the absolute pass to the turned bone and its descendants.

A deferred recompute, with one pass on the next read, would also merge several calls into one. But transforms is a protected field that subclasses can read directly, so there is no point at which to hook the read without altering what they see. It would also still walk every bone. Keeping the update immediate preserves the promise that the array is right as soon as a rotation call returns.

To find descendants I rely on the rule the class already states, that parents come before their children. Starting at the turned bone and going forward, a bone is affected if its parent is affected. I store parent indices at reset and a flag per bone. The flags are not cleared between updates, so a flag below the starting index may be left over from an earlier call. For that reason a parent only counts if its index is at least the starting one, since those flags have been written in the current pass. The value -1 for a missing parent fails the same comparison, so it never indexes the array.

Take four bones: root 0, body 1 under it, wheel 2 under the body, and a spoiler 3 under the root. Turning bone 1 today visits all four. With the new pass it starts at 1, marks 2 because its parent is 1, and passes over 3 because parent 0 is below 1. Turning bone 2 afterwards recomputes only bone 2. If the wheel's rest transform is a translation by (1, 0, 0) and it is steered to a Z angle of a quarter turn, its local point (1, 0, 0) lands at (1, 1, 0) relative to the body both before and after, because the order of X, Y, Z and rest transform is the same.

Steering straight ahead is the other useful case. SetRotationZ with angle 0 on a bone whose Z is already 0 triggers the full pass today. With the new comparison it returns without touching anything. A NaN angle never compares equal, so it still goes through to the matrices as it does now.

ResetModel needs more care than calling the new pass from bone 0, because that would fill only bone 0 and its descendants. Today every bone without a parent gets the identity, wherever it sits in the list. I therefore fill the rest pose for all bones directly while collecting the parent indices. Rotating a parentless bone still has no visible effect, as its absolute transform stays the identity. One consequence to check is whether a subclass writes into transforms itself: the full pass overwrites such values at the next rotation, and the narrower one leaves them alone unless that bone is affected. I expect subclasses only read it.

A test should turn bones in a branching hierarchy in several orders, including a child after its parent and then a sibling branch, and compare every absolute transform with one computed from scratch. That order is what would leave a stale flag below the starting index. It should also turn a bone and bring it back to zero, expecting the rest pose exactly, and reset the model after some rotations, expecting none of them to survive.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// One instance of a shared Model with its own bone animation: rotations are kept per instance
 	/// (the Model's bones are never changed) and transforms holds the resulting bone transforms,
-	/// recomputed at each change.
+	/// kept current at each change by recomputing the turned bone and the bones that hang from it.
 	/// </summary>
 	public class ModelInstance
 	{
@@ -18,7 +18,13 @@
 		protected Matrix[] transforms;
 
 		Matrix[] bindTransforms;
+		/// <summary>Rest transforms with each bone's rotation applied, relative to the parent bone.</summary>
+		Matrix[] localTransforms;
 		Vector3[] rotations;
+		/// <summary>Index of each bone's parent, -1 for a bone without one.</summary>
+		int[] parents;
+		/// <summary>Scratch flags of UpdateTransforms: the bones moved by the running update.</summary>
+		bool[] moved;
 
 		public ModelInstance(Model model)
 		{
@@ -35,7 +41,15 @@
 			model.CopyBoneTransformsTo(bindTransforms);
 			rotations = new Vector3[model.Bones.Count];
 			transforms = new Matrix[model.Bones.Count];
-			UpdateTransforms();
+			localTransforms = (Matrix[])bindTransforms.Clone();
+			parents = new int[model.Bones.Count];
+			moved = new bool[model.Bones.Count];
+			for (int i = 0; i < transforms.Length; i++)
+			{
+				ModelBone parent = model.Bones[i].Parent;
+				parents[i] = parent == null ? -1 : parent.Index;
+				transforms[i] = parent == null ? Matrix.Identity : localTransforms[i] * transforms[parent.Index];
+			}
 		}
 
 		public int FindBoneIndex(string boneName)
@@ -49,34 +63,42 @@
 		protected void AddRotation(int boneIndex, Vector3 rotation)
 		{
 			Vector3 r = rotations[boneIndex] + rotation;
-			rotations[boneIndex] = new Vector3(MathHelper.WrapAngle(r.X), MathHelper.WrapAngle(r.Y), MathHelper.WrapAngle(r.Z));
-			UpdateTransforms();
+			SetRotation(boneIndex, new Vector3(MathHelper.WrapAngle(r.X), MathHelper.WrapAngle(r.Y), MathHelper.WrapAngle(r.Z)));
 		}
 
 		protected void SetRotationZ(int boneIndex, float angle)
 		{
-			rotations[boneIndex].Z = angle;
-			UpdateTransforms();
+			Vector3 r = rotations[boneIndex];
+			r.Z = angle;
+			SetRotation(boneIndex, r);
 		}
 
 		/// <summary>
 		/// A bone's local transform is its rest transform turned about X, then Y, then Z (so a wheel
-		/// spins about its axle before it steers). Bones come parents first.
+		/// spins about its axle before it steers). A rotation the bone already has changes nothing.
 		/// </summary>
-		void UpdateTransforms()
+		void SetRotation(int boneIndex, Vector3 r)
 		{
-			for (int i = 0; i < transforms.Length; i++)
+			if (r == rotations[boneIndex])
+				return;
+			rotations[boneIndex] = r;
+			localTransforms[boneIndex] = r == Vector3.Zero ? bindTransforms[boneIndex] :
+				Matrix.CreateRotationX(r.X) * Matrix.CreateRotationY(r.Y) * Matrix.CreateRotationZ(r.Z) * bindTransforms[boneIndex];
+			UpdateTransforms(boneIndex);
+		}
+
+		/// <summary>
+		/// Recomputes the absolute transforms of a bone and its descendants. Bones come parents first,
+		/// so one pass forward finds them all; flags before boneIndex are stale and never read.
+		/// </summary>
+		void UpdateTransforms(int boneIndex)
+		{
+			for (int i = boneIndex; i < transforms.Length; i++)
 			{
-				ModelBone parent = model.Bones[i].Parent;
-				if (parent == null)
-				{
-					transforms[i] = Matrix.Identity;
-					continue;
-				}
-				Vector3 r = rotations[i];
-				Matrix local = r == Vector3.Zero ? bindTransforms[i] :
-					Matrix.CreateRotationX(r.X) * Matrix.CreateRotationY(r.Y) * Matrix.CreateRotationZ(r.Z) * bindTransforms[i];
-				transforms[i] = local * transforms[parent.Index];
+				int parent = parents[i];
+				moved[i] = i == boneIndex || (parent >= boneIndex && moved[parent]);
+				if (moved[i])
+					transforms[i] = parent < 0 ? Matrix.Identity : localTransforms[i] * transforms[parent];
 			}
 		}
 	}
